Loading the saved profile is all or nothing today. One damaged value, such as a certificate or password element that is not valid Base64, or a missing settings section, throws away the whole settings file. The user silently loses the mode, proxy, login data and every other setting, and the next save overwrites the file with defaults. The history file behaves the same way: one corrupt request or response wipes every saved time stamp. Loading should keep everything it can read. A bad element should fall back only for itself, and a bad history entry should drop only that entry.

DeserializeSettings parses the settings document inside one big try, and its catch logs the failure and returns null. The constructor then replaces the null with a fresh SettingsManager. So any exception thrown anywhere in parsing has the same effect as having no file at all. The comment on that catch says it plainly: any failure in any section drops the whole file, and the next SerializeSettings call overwrites it. DeserializeTimeStampsHistory follows the same pattern, and its own comment admits that malformed Base64 in any one entry drops every entry.

Several exceptions can reach those catches. ReadPassword calls Convert.FromBase64String and does not catch the FormatException. The TsaAuthCert and AtsaCert cases build an X509Certificate2 from decoded bytes, which can fail with a FormatException for bad Base64 or a CryptographicException for bytes that are not a certificate. If the Mode element is missing, modeNode is null and reading InnerText throws. If GeneralSettings, TsaSettings or AtsaSettings is missing, SelectSingleNode returns null and reading ChildNodes throws. In the history, the two Base64 cases throw FormatException for a bad request or response.

Here is a concrete case. A settings file has a valid Mode of "TSA", a proxy configured and a TSA login, but its TsaAuthCert element contains "not-a-cert!". Decoding throws because '!' is not a Base64 character, and DeserializeSettings returns null. The application starts in ATSA mode with IE settings on and no proxy. The next save writes those defaults over the user's real configuration. The one bad certificate cost everything else.

Another case is a history file with three entries where the second has TimeStampResponse "abc". FromBase64String rejects a length of three, DeserializeTimeStampsHistory returns null, and the history view shows nothing. The first and third entries are lost for no reason of their own.

My approach keeps the switches exactly as they are and moves the risky decoding into small static helpers that absorb failure for one element. ReadBase64Element decodes an element's text and returns null on FormatException. ReadCertificateElement uses it and then also turns a CryptographicException from the X509Certificate2 constructor into null. ReadPasswordElement wraps the existing ReadPassword and catches its FormatException. Each helper logs a warning with the element name, so the problem can still be diagnosed. ReadPassword itself stays unchanged apart from its comment, which otherwise would still claim the whole file is discarded.

I considered the alternative the structure suggests: wrapping each switch body in its own try/catch inside the foreach loops. That would re-indent three long switches and the history switch, and it would catch far more than the few places that can actually fail. String and boolean assignments cannot throw. Only decoding can. Putting the tolerance into the decoding calls keeps the change where the risk is, and every case line still reads the same way.

For missing sections I add SectionNodes. It returns the section's ChildNodes, or an empty array with a warning when the section is absent. Because XmlNodeList cannot simply be created empty, the helper returns the non-generic IEnumerable, which means the file needs a using for System.Collections. The foreach loops already declare their variable as XmlNode, so iterating that IEnumerable casts each item just as it does today. The general loop and the two header lines of the TSA and ATSA loops change to call it. A missing section then leaves its model at the defaults SettingsModel already gives it.

The Mode check becomes modeNode != null && modeNode.InnerText == "TSA". A missing Mode element therefore falls into the existing else branch and selects ATSA mode, the same as an empty or unknown value does now. I rewrite the comment above it, because it currently describes the throw.

For the assignments, a password that fails to decode returns null. The comment next to the blank check says Password's default is null, so this matches what a blank element already gives. For certificates I do not know for sure what default AuthCert has, although null is likely. So I write ReadCertificateElement(xmlNode) ?? set.TsaSettings.AuthCert, and the same for ATSA. A failure then leaves whatever the model already held instead of assuming a value. The ATSA element name "AtsaCert" stays untouched, because the serializer writes that name.

In the history I do not want to keep an entry whose request or response is garbage. The entry is meant to be opened and verified later, and a half-empty record would only mislead. I add an entryIsUnreadable flag per entry. Each Base64 case now calls ReadBase64Element and sets the flag when the result is null. The blank check runs first and breaks early, so at that point null can only mean the text failed to decode. A non-blank valid string always gives a non-null array. Before AddTimeStamp, a flagged entry is logged with its SourceFilePath and skipped with continue, and the other entries are added in file order as before. A blank element still gives a null array and the entry is kept, exactly as today.

Some behavior stays as it is. If the document is not well-formed XML, XmlDocument.Load still throws, and the outer catch still drops the whole file. The same is true of failures outside element decoding, such as the SettingsManager constructor reading its ini files. I reword that catch comment to say it now only covers such failures. A missing TimeStamps root still throws and returns null, and the constructor turns that into an empty TimeStampsManager, which is the only sensible result anyway. The file formats, element names and the "True" comparison are unchanged, so files written by SerializeSettings load exactly as before.

With these changes, the first example loads Mode "TSA", the proxy and the TSA login name and password. TsaAuthCert keeps its default, and one warning names TsaAuthCert. The second example loads two entries, the first and third, and logs two warnings, one naming TimeStampResponse and one for the skipped entry. A file that is entirely valid takes none of the new branches and produces the same objects as now.

Callers see no signature changes. Manager.Instance, SettingsManager, TimeStampsManager and the private loaders keep their names and shapes. The only visible difference is that partially damaged files now produce partially filled managers instead of default ones. The view models read Settings and TimeStamps as before. For example, HistoryOfIssuedTsViewModel takes TimeStampsManager.TimeStamps, and it will simply see fewer entries rather than none.

Tests should pin down each tolerance separately. The test project probably writes profile files through the same UserLocalAppDirectory, so a test can place a settings file with a valid proxy and a bad TsaAuthCert and assert that the proxy and mode survive. Another test can omit AtsaSettings entirely and assert that the general and TSA values still load. Another can omit Mode and assert ATSA mode. Another can give one password invalid Base64 and assert that Password is null while the other fields load. For the history, a three-entry file with one bad response should yield exactly the two good entries in order, and a blank response element should still yield an entry with a null TimeStampResponse.

@@ -11,6 +11,7 @@
 using log4net;
 using QTSAKlient2.Utils;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -202,8 +203,8 @@
         private static string ReadPassword(string stored)
         {
             // Text that is not valid Base64 throws FormatException here. It is not caught in this
-            // method, so DeserializeSettings discards the whole settings file and defaults are
-            // used.
+            // method; ReadPasswordElement catches it, so only that one password element keeps its
+            // default.
             byte[] bytes = Convert.FromBase64String(stored);
             try
             {
@@ -216,6 +217,76 @@
             {
             }
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Decodes one stored password element. Text that is not valid Base64 is logged and gives
+        /// null, so only that element keeps its default and the rest of the file still loads.
+        /// </summary>
+        private static string ReadPasswordElement(XmlNode node)
+        {
+            try
+            {
+                return ReadPassword(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                log.Warn("Skipping unreadable element " + node.Name + " - " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes one Base64 element. Malformed text is logged and gives null instead of throwing.
+        /// </summary>
+        private static byte[] ReadBase64Element(XmlNode node)
+        {
+            try
+            {
+                return Convert.FromBase64String(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                log.Warn("Skipping unreadable element " + node.Name + " - " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one stored certificate element. Text that is not Base64 or not a certificate is
+        /// logged and gives null.
+        /// </summary>
+        private static X509Certificate2 ReadCertificateElement(XmlNode node)
+        {
+            byte[] raw = ReadBase64Element(node);
+            if (raw == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new X509Certificate2(raw);
+            }
+            catch (CryptographicException ex)
+            {
+                log.Warn("Skipping unreadable element " + node.Name + " - " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Child elements of one settings section, or none when the section is missing, so that
+        /// section keeps its defaults and the other sections still load.
+        /// </summary>
+        private static IEnumerable SectionNodes(XmlDocument doc, string path)
+        {
+            XmlNode section = doc.SelectSingleNode(path);
+            if (section == null)
+            {
+                log.Warn("Settings section " + path + " is missing, defaults are used");
+                return new XmlNode[0];
+            }
+            return section.ChildNodes;
         }
 
         /// <summary>
@@ -275,10 +346,9 @@
 
                     //Mode
                     XmlNode modeNode = settingsDoc.SelectSingleNode(@"/QtsaKlientSettings/Mode");
-                    // A missing Mode element makes modeNode null and throws, which discards all
-                    // settings. Any text other than "TSA", including "ATSA" or an empty value,
-                    // selects ATSA mode.
-                    if (modeNode.InnerText == "TSA")
+                    // A missing Mode element selects ATSA mode, the same as any text other than
+                    // "TSA", including "ATSA" or an empty value.
+                    if (modeNode != null && modeNode.InnerText == "TSA")
                     {
                         set.TsaMode = true;
                         set.AtsaMode = false;
@@ -291,7 +361,7 @@
 
 
                     //General settings
-                    foreach (XmlNode xmlNode in settingsDoc.SelectSingleNode(@"/QtsaKlientSettings/GeneralSettings").ChildNodes)
+                    foreach (XmlNode xmlNode in SectionNodes(settingsDoc, @"/QtsaKlientSettings/GeneralSettings"))
                     {
                         switch (xmlNode.Name)
                         {
@@ -318,8 +388,9 @@
                                 {
                                     break;
                                 }
-                                // It round-trips with the encryption in SerializeSettings.
-                                set.GeneralSettings.Password = ReadPassword(xmlNode.InnerText);
+                                // It round-trips with the encryption in SerializeSettings. Text
+                                // that is not Base64 leaves Password at its null default.
+                                set.GeneralSettings.Password = ReadPasswordElement(xmlNode);
                                 break;
                             case "AutomaticUpdate":
                                 set.GeneralSettings.AutomaticUpdateIsChecked = xmlNode.InnerText == "True";
@@ -341,7 +412,7 @@
 
                     //Tsa settings
                     foreach (XmlNode xmlNode in
-                        settingsDoc.SelectSingleNode(@"/QtsaKlientSettings/TsaSettings").ChildNodes)
+                        SectionNodes(settingsDoc, @"/QtsaKlientSettings/TsaSettings"))
                     {
                         // This switch has no default branch. Names it does not list are skipped,
                         // just as in the general section.
@@ -363,8 +434,9 @@
                                 }
                                 // Only the raw certificate bytes are stored, so a certificate
                                 // loaded here has no private key attached. Text that is not Base64
-                                // or not a certificate throws and discards all settings.
-                                set.TsaSettings.AuthCert = new X509Certificate2(Convert.FromBase64String(xmlNode.InnerText));
+                                // or not a certificate is skipped and the certificate keeps its
+                                // default.
+                                set.TsaSettings.AuthCert = ReadCertificateElement(xmlNode) ?? set.TsaSettings.AuthCert;
                                 break;
                             case "TsaLoginName":
                                 set.TsaSettings.LoginName = xmlNode.InnerText;
@@ -375,7 +447,7 @@
                                     break;
                                 }
                                 // Decoded the same way as the general proxy password.
-                                set.TsaSettings.LoginPassword = ReadPassword(xmlNode.InnerText);
+                                set.TsaSettings.LoginPassword = ReadPasswordElement(xmlNode);
                                 break;
                             case "TsaPolitics":
                                 set.TsaSettings.Politics = xmlNode.InnerText;
@@ -392,7 +464,7 @@
 
                     //Atsa settings
                     foreach (XmlNode xmlNode in
-                        settingsDoc.SelectSingleNode(@"/QtsaKlientSettings/AtsaSettings").ChildNodes)
+                        SectionNodes(settingsDoc, @"/QtsaKlientSettings/AtsaSettings"))
                     {
                         switch (xmlNode.Name)
                         {
@@ -413,7 +485,7 @@
                                 {
                                     break;
                                 }
-                                set.AtsaSettings.AuthCert = new X509Certificate2(Convert.FromBase64String(xmlNode.InnerText));
+                                set.AtsaSettings.AuthCert = ReadCertificateElement(xmlNode) ?? set.AtsaSettings.AuthCert;
                                 break;
                             case "AtsaLoginName":
                                 set.AtsaSettings.LoginName = xmlNode.InnerText;
@@ -423,7 +495,7 @@
                                 {
                                     break;
                                 }
-                                set.AtsaSettings.LoginPassword = ReadPassword(xmlNode.InnerText);
+                                set.AtsaSettings.LoginPassword = ReadPasswordElement(xmlNode);
                                 break;
                             case "AtsaPolitics":
                                 set.AtsaSettings.Politics = xmlNode.InnerText;
@@ -446,7 +518,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in any section drops the whole file. The caller then starts with
+                // A document that cannot be loaded, or any other failure outside single elements
+                // and missing sections, still drops the whole file. The caller then starts with
                 // default settings, and the next SerializeSettings call overwrites the file.
                 log.Error("Error while deserializing settings data - " + ex.ToString());
             }
@@ -476,6 +549,9 @@
                         // Fields whose element is missing stay null. GenTime is kept as the stored
                         // text and not parsed.
                         TimeStampReqRes timeStampReqRes = new TimeStampReqRes();
+                        // Set when a request or response is not valid Base64; such an entry is
+                        // skipped and the other entries still load.
+                        bool entryIsUnreadable = false;
 
                         foreach (XmlNode xmlNode in timeNode.ChildNodes)
                         {
@@ -504,9 +580,9 @@
                                         timeStampReqRes.TimeStampRequest = null;
                                         break;
                                     }
-                                    // Malformed Base64 in any one entry throws FormatException and
-                                    // drops every entry, not only the bad one.
-                                    timeStampReqRes.TimeStampRequest = Convert.FromBase64String(xmlNode.InnerText);
+                                    // Malformed Base64 marks only this entry as unreadable.
+                                    timeStampReqRes.TimeStampRequest = ReadBase64Element(xmlNode);
+                                    entryIsUnreadable |= timeStampReqRes.TimeStampRequest == null;
                                     break;
                                 case "TimeStampResponse":
                                     if (string.IsNullOrWhiteSpace(xmlNode.InnerText))
@@ -514,12 +590,19 @@
                                         timeStampReqRes.TimeStampResponse = null;
                                         break;
                                     }
-                                    timeStampReqRes.TimeStampResponse = Convert.FromBase64String(xmlNode.InnerText);
+                                    timeStampReqRes.TimeStampResponse = ReadBase64Element(xmlNode);
+                                    entryIsUnreadable |= timeStampReqRes.TimeStampResponse == null;
                                     break;
                                 case "TsType":
                                     timeStampReqRes.TsType = xmlNode.InnerText;
                                     break;
                             }
+                        }
+
+                        if (entryIsUnreadable)
+                        {
+                            log.Warn("Skipping unreadable time stamp history entry - " + timeStampReqRes.SourceFilePath);
+                            continue;
                         }
 
                         // Entries are handed over one by one in the order they appear in the file.
